The two round star grilles each carry their own copy of the sizing rules, and the rules conflict. On a small main the frame is drawn at its minimum size, wider than the main, while FRAME_DIAMETER says otherwise. Corrected slot thickness and inner diameter are drawn but never stored, so schedules can disagree with the model. Both grilles should follow one set of rules: the frame never exceeds the main, the inner diameter never exceeds half the frame, and every corrected value is stored. Without a usable main diameter, the entered sizes should stay untouched. FACE_DIAMETER and the face position must not change.

HvacRoundStarGrilleEnd and HvacRoundStarGrilleSide both derive directly from HvacComponent, and each declares the same six dimension fields and the same setFittingDefaults. The two bodies match statement for statement. Any correction to the sizing rules therefore has to be made twice, and nothing but care keeps the end grille and the side grille in step. That alone is awkward, but the rules themselves also have faults, which is why I want to rewrite them once instead of mending two copies.

The first fault is the order of the frame checks. The code sets the frame equal to the main when it is larger and stores that. After that it raises the frame to HvacUtil.GetGrilleMinValue(90.0) if it is smaller. The minimum is applied last, so it wins even when the main is smaller than the minimum. The frame then ends up wider than the main it is meant to sit in, and nothing tests it against the main again.

Between those two steps sits another test for a frame larger than the main, which would set it to 0.9 of the main. It can never fire for ordinary numbers, because the earlier test has already made the two equal. I drop it instead of reviving it: a frame equal to the main is what the present code really gives an oversized frame, and switching to 0.9 would resize grilles that are fine today.

The second fault is that only the reduction of the frame to the main is stored. The raise to the frame minimum, the slot minimum and both limits on the inner diameter change only the fields. The geometry is presumably built from those fields, while schedules and the property display presumably read the stored values, so the two can differ with no sign to the user. Storing corrected values is already the convention for FRAME_DIAMETER here, so I extend that convention instead of inventing a warning.

Take a main of 60, a frame of 80 and an inner diameter of 40, and suppose for simplicity that GetGrilleMinValue returns its argument. Today the frame drops to 60 and 60 is stored, then the field rises to 90. The inner limit is half of 90, so 40 stands. With the new rules the frame is raised to 90 and then held to 60, 60 is stored, and the inner diameter is held to 30 and stored as 30. The frame and the property now agree, and the inner opening is in proportion to the real frame.

A larger example shows the storage fault by itself. With a main of 300, a frame of 250, an inner diameter of 200 and a slot thickness of 0.5, the present code works with an inner diameter of 125 and a slot of 1, yet INNER_DIAMETER still reads 200 and SLOT_THICKNESS still reads 0.5. Under the new rules the working dimensions are the same 125 and 1, and both properties are updated to match. The frame of 250 is within its limits and is not written at all.

To hold all this I put an abstract class, HvacRoundStarGrilleBase, between HvacComponent and the two grilles. It owns the six fields and setFittingDefaults, as protected members under their existing names, so code in the grilles that uses those names keeps compiling. A static helper taking six ref parameters would also remove the duplication, but it would be clumsy and would still leave the fields declared twice. The base has to be public because both grilles are public.

Inside it, one small method, limitDimension, applies a minimum, then a maximum, and stores the result only if it differs from what was read. Putting the maximum last is the deliberate choice: when a minimum and a maximum cannot both be met, the physical limit of the surrounding part wins over the preferred minimum. With a main of 15, a frame of 10 and an inner diameter of 5, the frame becomes 15 and the inner diameter 7.5, where the old order gives 90 and 10. Slot thickness has no upper rule today and I do not add one, so it passes double.MaxValue.

The frame has to be settled before the inner diameter, since half the frame is the inner limit. The old code already has that order and I keep it. It matters more now, because the frame can legitimately be below its minimum, and the inner limit must follow the final frame and not the raised one.

A main diameter of practically zero needs its own answer. Today a positive frame is overwritten with zero in that case, and if I simply limited everything to the main, the inner diameter would be stored as zero as well. A grille whose main is filled in later would then have lost its entered sizes. So I return before applying limits when the main is at or below 0.0001. FACE_DIAMETER is still written first. It still has to be checked that no geometry is built from the raw values in that state, which is probably already ruled out by a test on the diameter.

Storing corrections does have a cost. If someone shrinks the main and later enlarges it, the reduced inner diameter stays reduced, exactly as already happens with the frame. I accept that, because a stored value that matches the drawing is more useful than a remembered one that does not. A second pass over corrected values finds them inside their limits, so repeated set-up should settle, apart from any rounding the property store might introduce.

The side grille has one more derived dimension scattered about: the distance to its face, length plus half the main diameter. It is spelled out for the cylinder length, the origin of the face, the end of the centre line and the run port. Those four have to agree or the grille comes apart from its port, so I give the distance one definition, faceDistance, and use it in all four places. The value is unchanged. It stays in the side class, because the extra half diameter belongs to a tap starting at the centre of the main.

I also correct the comment on FACE_DIAMETER. It says the face diameter is the frame diameter, but the value stored is mainDiameter. The schedule probably relies on that value, so the comment changes and the value does not. The property names and the true argument passed with them stay as they are. If components are discovered by scanning types, it has to be checked that the scan skips abstract classes.

Tests should run both grilles through the same table of inputs and expect the same stored values. The table needs a main below the frame minimum, one so small that half the frame is below the inner minimum, an oversized inner diameter, a thin slot and a set already within limits, which must come back unchanged. A zero main should leave the frame, inner and slot properties as entered. For the side grille, a length of 100 and a main of 300 should put the run port and the end of the centre line at 250 along Y.

@@ -6,40 +6,27 @@
 
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
     {
-    #region STAR GRILLE END
-    // ***************************
-    //    Round Star Grille End
+    #region STAR GRILLE COMMON
+    // ***************************
+    //    Round Star Grille Base
     // ***************************
 
     /// <summary>
-    /// Cylinder equipment object allowing spigot connection
+    /// Dimensions shared by the round star grilles and the rules that limit them
     /// </summary>
-    public class HvacRoundStarGrilleEnd : HvacComponent
+    public abstract class HvacRoundStarGrilleBase : HvacComponent
         {
-        public HvacRoundStarGrilleEnd()
-            {
-            mainPort = new RoundGasPort();
-            mainPort.ID = 1;
-            mainPort.Name = "MAIN_PORT";
-
-            _ports.Add(mainPort);
-            }
-
-        #region Private variable/methods
-
-        private double mainDiameter;
-        private double length;
-        private double frameDiameter;
-        private double innerDiameter;
-        private double slotThickness;
-        private int numSlots;
-        
-        private RoundGasPort mainPort;
-
-        /// <summary>
-        /// Define all default values
-        /// </summary>
-        private void setFittingDefaults()
+        protected double mainDiameter;
+        protected double length;
+        protected double frameDiameter;
+        protected double innerDiameter;
+        protected double slotThickness;
+        protected int numSlots;
+
+        /// <summary>
+        /// Define all default values and bring them within their limits
+        /// </summary>
+        protected void setFittingDefaults()
             {
             // Basic Properties
             mainDiameter = GetPropertyAsDouble("MAIN_DIAMETER", true);
@@ -49,41 +36,63 @@
             slotThickness = GetPropertyAsDouble("SLOT_THICKNESS", true);
             numSlots = GetPropertyAsInt("NUMBER_OF_SLOTS", true);
 
-            // Face diameter is the frame diameter - used in schedule
+            // Face diameter is the main diameter - used in schedule
             SetPropertyAsDouble("FACE_DIAMETER", mainDiameter, true);
 
-            // If frame diameter larger than main diameter
-            if (frameDiameter > mainDiameter)
-                {
-                // Set equal to each other
-                frameDiameter = mainDiameter;
-                // And set to BMO
-                SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-                }
-
-            // Check dimensional constraints
-            if (slotThickness < HvacUtil.GetGrilleMinValue(1.0))
-                slotThickness = HvacUtil.GetGrilleMinValue(1.0);
-
-            // Check dimensional constraints
-            if (frameDiameter > mainDiameter)
-                {
-                frameDiameter = 0.9 * mainDiameter;
-                SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-                }
-            if (frameDiameter < HvacUtil.GetGrilleMinValue(90.0))
-                frameDiameter = HvacUtil.GetGrilleMinValue(90.0);
-
-            // Inner diameter less than .5 width of the frame
-            if (innerDiameter > 0.5 * frameDiameter)
-                innerDiameter = 0.5 * frameDiameter;
-
-            // Inner diameter less than min value
-            if (innerDiameter < HvacUtil.GetGrilleMinValue(10.0))
-                innerDiameter = HvacUtil.GetGrilleMinValue(10.0);
-
-            return;
-            }
+            // Without a main diameter there is nothing to limit against, keep the entered values
+            if (mainDiameter <= 0.0001)
+                return;
+
+            slotThickness = limitDimension("SLOT_THICKNESS", slotThickness, HvacUtil.GetGrilleMinValue(1.0), double.MaxValue);
+
+            // Frame has to fit the main, even if the main is smaller than the minimum frame
+            frameDiameter = limitDimension("FRAME_DIAMETER", frameDiameter, HvacUtil.GetGrilleMinValue(90.0), mainDiameter);
+
+            // Inner diameter depends on the final frame diameter, so it has to come last
+            innerDiameter = limitDimension("INNER_DIAMETER", innerDiameter, HvacUtil.GetGrilleMinValue(10.0), 0.5 * frameDiameter);
+            }
+
+        /// <summary>
+        /// Limit a dimension and set it to BMO if it had to be corrected.
+        /// The maximum wins if both limits can not be met.
+        /// </summary>
+        /// <returns>The dimension to use</returns>
+        private double limitDimension(string propertyName, double value, double minimum, double maximum)
+            {
+            double limited = Math.Min(Math.Max(value, minimum), maximum);
+
+            if (limited != value)
+                SetPropertyAsDouble(propertyName, limited, true);
+
+            return limited;
+            }
+        } // Class HvacRoundStarGrilleBase
+
+    #endregion
+
+
+    #region STAR GRILLE END
+    // ***************************
+    //    Round Star Grille End
+    // ***************************
+
+    /// <summary>
+    /// Cylinder equipment object allowing spigot connection
+    /// </summary>
+    public class HvacRoundStarGrilleEnd : HvacRoundStarGrilleBase
+        {
+        public HvacRoundStarGrilleEnd()
+            {
+            mainPort = new RoundGasPort();
+            mainPort.ID = 1;
+            mainPort.Name = "MAIN_PORT";
+
+            _ports.Add(mainPort);
+            }
+
+        #region Private variable/methods
+
+        private RoundGasPort mainPort;
 
         /// <summary>
         /// Create the 3d profile for the fitting
@@ -255,7 +264,7 @@
     /// <summary>
     /// Cylinder equipment object allowing spigot connection
     /// </summary>
-    public class HvacRoundStarGrilleSide : HvacComponent
+    public class HvacRoundStarGrilleSide : HvacRoundStarGrilleBase
         {
         public HvacRoundStarGrilleSide()
             {
@@ -282,63 +291,15 @@
 
         #region Private variable/methods
 
-        private double mainDiameter;
-        private double innerDiameter;
-        private double length;
-        private double frameDiameter;
-        private double slotThickness;
-        private int numSlots;
-        
         private RoundGasPort mainPort;
         private RoundGasPort runPort;
 
         /// <summary>
-        /// Define all default values
-        /// </summary>
-        private void setFittingDefaults()
-            {
-            // Basic Properties
-            mainDiameter = GetPropertyAsDouble("MAIN_DIAMETER", true);
-            length = GetPropertyAsDouble("LENGTH", true);
-            frameDiameter = GetPropertyAsDouble("FRAME_DIAMETER", true);
-            innerDiameter = GetPropertyAsDouble("INNER_DIAMETER", true);
-            slotThickness = GetPropertyAsDouble("SLOT_THICKNESS", true);
-            numSlots = GetPropertyAsInt("NUMBER_OF_SLOTS", true);
-
-            // Face diameter is the frame diameter - used in schedule
-            SetPropertyAsDouble("FACE_DIAMETER", mainDiameter, true);
-
-            // If frame diameter larger than main diameter
-            if (frameDiameter > mainDiameter)
-                {
-                // Set equal to each other
-                frameDiameter = mainDiameter;
-                // And set to BMO
-                SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-                }
-
-            // Check dimensional constraints
-            if (slotThickness < HvacUtil.GetGrilleMinValue(1.0))
-                slotThickness = HvacUtil.GetGrilleMinValue(1.0);
-
-            // Check dimensional constraints
-            if (frameDiameter > mainDiameter)
-                {
-                frameDiameter = 0.9 * mainDiameter;
-                SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-                }
-            if (frameDiameter < HvacUtil.GetGrilleMinValue(90.0))
-                frameDiameter = HvacUtil.GetGrilleMinValue(90.0);
-
-            // Inner diameter less than .5 width of the frame
-            if (innerDiameter > 0.5 * frameDiameter)
-                innerDiameter = 0.5 * frameDiameter;
-
-            // Inner diameter less than min value
-            if (innerDiameter < HvacUtil.GetGrilleMinValue(10.0))
-                innerDiameter = HvacUtil.GetGrilleMinValue(10.0);
-
-            return;
+        /// Distance from the main port to the grille face
+        /// </summary>
+        private double faceDistance
+            {
+            get { return length + mainDiameter/2; }
             }
 
         /// <summary>
@@ -365,7 +326,7 @@
                 // Create Hvac part
                 GrilleCylinderSide hvacGeom = new GrilleCylinderSide(this.mainDiameter,
                                                                      this.frameDiameter,
-                                                                     this.length + this.mainDiameter/2,
+                                                                     this.faceDistance,
                                                                      DVector3d.Zero,
                                                                      originPt,
                                                                      zVector,
@@ -379,7 +340,7 @@
                 // Direction of the end
                 zVector = DVector3d.FromXYZ(0, -1, 0);
                 // Equipment face - This is where the face end is placed relative to the ports
-                originPt = DPoint3d.FromXYZ(0, length + this.mainDiameter/2, 0);
+                originPt = DPoint3d.FromXYZ(0, this.faceDistance, 0);
 
                 DrawRoundCoverStar profileGeom = new DrawRoundCoverStar(
                                                             this.mainDiameter,
@@ -412,7 +373,7 @@
 
             // Add model line representing center-line
             DPoint3d endPoint = base._ports[0].Location;
-            endPoint.Y = endPoint.Y + length + this.mainDiameter/2;
+            endPoint.Y = endPoint.Y + this.faceDistance;
 
             lines.Add(_app.CreateLineElement(_ports[0].Location, endPoint));
 
@@ -480,7 +441,7 @@
             // Update run port
             if (null != runPort)
                 {
-                runPort.Location = DPoint3d.FromXYZ(0, length + this.mainDiameter/2, 0);
+                runPort.Location = DPoint3d.FromXYZ(0, this.faceDistance, 0);
                 runPort.Orientation = DVector3d.FromXYZ(0, 0, 1);
                 runPort.Direction = DVector3d.FromXYZ(0, 1, 0);
                 runPort.Diameter = this.mainDiameter;
